The gateway settings text takes its line breaks from the machine that writes it, so the same project gives different bytes on Windows and on Linux. Let a caller choose LF or CRLF for the whole text, refusing anything else. Callers that choose nothing must get today's output.

GetConfig collects its text in a StringBuilder and finishes with AppendLine("TTHIF") before returning sb.ToString(). AppendLine always uses Environment.NewLine, so the closing record is TTHIF followed by CRLF on Windows, seven characters, and TTHIF followed by LF on Linux, six characters. Nothing in the method's parameters lets a caller influence that. The text is meant for a gateway, whose expectations presumably do not depend on which machine produced the file, so the choice should be open to whoever creates the writer.

I put the choice on the constructor and leave the signature of GetConfig alone, because the class implements an interface and another parameter there would probably spread to other code. The table serializer creates this writer with no arguments, so a parameterless constructor has to remain, and it passes Environment.NewLine on. An optional parameter would not do, since Environment.NewLine is not a compile-time constant. Inside GetConfig I convert once, at the return, instead of replacing each AppendLine call with an explicit terminator; that way a record added later with AppendLine follows the chosen ending without anyone having to remember it.

With no argument, the replacement swaps Environment.NewLine for itself and the text is what it is today. With "\r\n" on Linux, the closing record becomes TTHIF plus CRLF, seven characters, just as on Windows; with "\n" on Windows it becomes six. Only those two endings are accepted. An empty string would run all records together, and null would have the same effect in the replacement, so both raise an ArgumentException at construction, before any text is written.

One edge remains: the replacement covers the whole text, so a platform line break inside an appended value is converted too, and on Linux a value that already holds CRLF would gain an extra carriage return when CRLF is chosen. Such a value already splits its record over two lines, so I accept this. A test should pin that the default text equals the one built with Environment.NewLine, that "\n" leaves no carriage return for ordinary values, that "\r\n" ends the text with TTHIF and CRLF on any platform, and that "" and null are refused.

@@ -24,6 +24,24 @@
             innerLogStream.OnCompleted();
         }
         #endregion
+
+        private readonly string lineEnding;
+
+        // Without an explicit choice the records end with the line break of the current platform.
+        public IniWriteGatewaySettings() : this(Environment.NewLine)
+        {
+        }
+
+        // Ends every record with the given line break, whatever platform writes the text.
+        public IniWriteGatewaySettings(string lineEnding)
+        {
+            if (lineEnding != "\n" && lineEnding != "\r\n")
+            {
+                throw new ArgumentException("The line ending must be LF or CRLF.", nameof(lineEnding));
+            }
+
+            this.lineEnding = lineEnding;
+        }
 
         public string GetConfig(NbtMetaData metadata,CentralUnit central, TTAdres openDoipConfigAddress)
         {
@@ -76,7 +94,8 @@
 
             sb.AppendLine("TTHIF");
 
-            return sb.ToString();
+            // AppendLine always uses the platform line break, so convert the finished text once.
+            return sb.Replace(Environment.NewLine, lineEnding).ToString();
         }
     }
 }
